The update check can report that newer definitions are available while the download address is missing or unusable. The remote version is taken as soon as it parses. If the download1 element is then absent, empty or not an absolute address, the result is still true. DownloadURL is then left null, empty, or holding whatever an earlier check stored, and the caller goes on to download from it. A newer version should only be reported when the same remote document also gives a usable absolute download address. DownloadURL should always reflect the latest check and be null when no update is reported.

CheckIfNewVersion reads the local version and then, inside a try, loads the remote document. It assigns InternetVersion from the remote version element before it looks up download1. Only after that does it read the address into the public DownloadURL field. The catch swallows every exception, and the comparison InternetVersion > LocalVersion runs afterwards no matter where the try stopped. If download1 is missing, the InnerText access throws a NullReferenceException that is swallowed. InternetVersion already holds the remote number, so the method still returns true.

The caller in the definitions code trusts that pairing. It reads NewVersionAvailable and, when that is true, passes DownloadURL straight to DownloadFile. Take local version 5 and a remote document with version 7 and no download1. Today the result is true and DownloadURL is null on a fresh checker, so the download fails on a null address. If download1 is present but empty, the result is again true and the caller tries to download from an empty string. The comparison and the address can disagree, and nothing in the method notices.

DownloadURL also survives between checks. It is only ever assigned and never reset, so a checker that found an address once keeps it after a later check fails on the network or finds no newer version. The header comment tells callers to read the property before using the URL, which hints at this ordering problem without removing it.

I want the remote read to commit nothing until it has everything it needs. Inside the try I parse the remote version into a local WebVersion. I then require download1 to exist and its trimmed text to form an absolute URI. Only then do I copy WebVersion into InternetVersion and the text into a new local InternetURL. DownloadURL is set to null at the start of every call, and it is given InternetURL only inside the branch that sets Result to true. After that, DownloadURL is non-null only when the method returns true.

I considered keeping the single assignment order and just moving the InternetVersion line below the DownloadURL line. That would cover the missing element, because the exception would fire first. It would not cover an empty or relative address, and it would still leave a stale DownloadURL after a failed check. I could also let the missing element throw into the catch as it does now. An explicit check on WebDownloadNode reads more clearly, though, now that the empty and relative cases need their own test anyway. Uri.TryCreate with UriKind.Absolute is the plain way to test the address. It comes from the System namespace already imported and throws nothing.

Some behaviour stays as it is. The local parse still sits outside the try and still throws out of the method on bad input, as the inline comment says. DownloadURL is cleared before that point, so a throwing call leaves it null rather than stale. The remote version still goes through Convert.ToInt32, and a remote parse failure still leaves InternetVersion at 0. The caller will notice two things. DownloadURL is null whenever the result is false, where it used to keep earlier or partial values. A remote document without an absolute download1 address no longer counts as a newer version. I am updating the header comment, the method's doc comment and the inline comment on download1 to say this.

With local 5 and remote 7 carrying a well-formed absolute http address in download1, both versions of the method return true with the same DownloadURL. Local 5 and remote 7 with download1 empty or missing returns true today, with an empty or null address. The new lines return false with DownloadURL null. Equal versions return false either way, but DownloadURL becomes null instead of holding the remote address.

A test should pin down that DownloadURL is null after any false result, including when trash.xml is missing. It should also check that a true result always comes with an address Uri accepts as absolute. The existing assertion that CheckIfNewVersion returns true against the live endpoint should still hold, as long as that document keeps its download1 element. Covering the missing or empty download1 case needs a controllable remote document, which is probably the next thing the tests should provide.

@@ -1,8 +1,8 @@
 /*
  * Compares the version in the local trash.xml with the version in a remote XML document, and
  * creates an empty local definitions file when none exists. NewVersionAvailable runs the
- * comparison on every read. The remote read also fills DownloadURL, so callers must read that
- * property before using the URL.
+ * comparison on every read. Each comparison resets DownloadURL: it holds the remote download
+ * address only when that comparison reports a newer version, and is null otherwise.
  */
 using System;
 using System.Xml;
@@ -23,10 +23,12 @@
         public string DownloadURL;
 
         /// <summary>
-        /// Returns true only when the local file exists and the remote version is greater: local 5
-        /// and remote 7 give true, while equal values give false. A failure before the remote
-        /// version is parsed leaves InternetVersion at 0, so the result is false for any
-        /// non-negative local version.
+        /// Returns true only when the local file exists, the remote version is greater and the
+        /// remote document names an absolute download address: local 5 and remote 7 give true,
+        /// while equal values give false. A failure anywhere in the remote read, including a
+        /// missing, empty or relative download1 value, leaves InternetVersion at 0, so the result
+        /// is false for any non-negative local version. DownloadURL is null whenever the result
+        /// is false.
         /// </summary>
         public bool CheckIfNewVersion()
         {
@@ -34,8 +36,10 @@
             bool Result;
             long LocalVersion = 0;
             long InternetVersion = 0;
+            string InternetURL = null;
 
             Result = false;
+            DownloadURL = null;
             DataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CleanupAssistant\\trash.xml";
             if (File.Exists(DataPath))
             {
@@ -72,11 +76,21 @@
                     }
                     XmlNode WebRootNode = WebConfigFile.DocumentElement;
                     XmlNode WebVersionNode = WebRootNode.SelectSingleNode("descendant::version");
-                    InternetVersion = Convert.ToInt32(WebVersionNode.InnerText.Trim());
+                    long WebVersion = Convert.ToInt32(WebVersionNode.InnerText.Trim());
                     XmlNode WebDownloadNode = WebRootNode.SelectSingleNode("descendant::download1");
                     // The download address comes from the download1 element of the same remote
-                    // document.
-                    DownloadURL = WebDownloadNode.InnerText.Trim();
+                    // document. The remote version only counts when that address is present and
+                    // absolute, so a newer version is never reported without a usable address.
+                    if (WebDownloadNode != null)
+                    {
+                        string WebURL = WebDownloadNode.InnerText.Trim();
+                        Uri WebUri;
+                        if (Uri.TryCreate(WebURL, UriKind.Absolute, out WebUri))
+                        {
+                            InternetVersion = WebVersion;
+                            InternetURL = WebURL;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -84,6 +98,7 @@
 
                 if (InternetVersion > LocalVersion)
                 {
+                    DownloadURL = InternetURL;
                     Result = true;
                 }                
             }
